When several monsters on the field are due to transform during the entrance scene, they all switch on the same frame once the caption is gone. The scene is built around one focused monster, so that moment is lost in the crowd and the others are easy to miss.

The focused monster should transform first, then the rest one after another at a readable pace, with the zoom-out following the last one. A crowded field must not drag the scene out, and monsters that leave the field while waiting should be passed over. Scenes with one transforming monster, or none, must keep today's timing.

The place that matters is the end of the caption-end phase. Once `_animFrame` reaches `_CAPTION_END_WAIT_FRAME`, `_controlCaptionEnd` asks the creature manager for the alive monsters of side 1, loops over them, calls `enableTransMonster` on each one whose profile has `m_bTrans` set, and moves to `_PHASE_WAIT_END`. The whole loop runs inside a single call, so every transforming monster changes on the same frame, and the zoom-out begins on that frame too.

That is fine when there is one such monster. With two or more it works against the scene. `BattleParadeBase` hands this class a single `transMonster`, and the direction is about that one, yet nothing in the loop treats it differently from its neighbours. If it sits second in the alive list, it is merely the second call in a loop nobody can see the order of.

So I want an order and a rhythm. The order is simple: the focused monster, identified by comparing `m_uniqId` with `_monsUniqId`, goes to the front, and the others keep the order in which the alive list gives them. The rhythm needs time between switches, so the work can no longer fit in one call and some state has to survive between frames.

I could stretch the caption-end phase and let it count several waits. I prefer a separate phase, `_PHASE_TRANS`, because the class already gives each wait its own entry and control method, and because `_controlCaptionEnd` has one clear threshold that I would rather leave alone. The value 7 follows 5 and 6. The base class probably stops short of 5, since 5 and 6 are already taken here, but it is worth checking that it has no 7 of its own.

The first switch should not wait for that new phase. When the caption-end wait expires, I build the list, switch its head at once, and only then look at what remains. If nothing remains, the phase goes straight to `_PHASE_WAIT_END`, just as now. A scene with one transforming monster therefore switches and starts its zoom-out on the same frame as before, and a scene with none builds an empty list, does nothing with it, and leaves on that frame as well.

Take a concrete case, assuming `ASutil.Calc15FrameRateTo` returns its argument unchanged and each call advances one frame. The alive list holds A and B, both with `m_bTrans`, and B is focused. Under the present lines the fifth call of the caption-end phase switches A, then B, and begins the zoom-out. Under the new ones the fifth call switches B only and enters the new phase with its counter at zero. Six calls later A switches, and the zoom-out starts there.

A fixed gap of six would grow without limit as the field fills, so there is also an overall allowance of fifteen for everything after the first switch. The gap is that allowance divided by the number still waiting, but never more than six. With two waiting, fifteen over two gives seven, which is held to six. With three waiting it is five, and with five waiting it is three. Because the division rounds down, the gaps together never exceed the allowance.

The division is safe because the phase is entered only when the list is not empty, so the divisor is at least one. If the count were ever larger than the allowance, the gap would come out as zero, and the comparison would then hold on every call. That gives one switch per call, which is still a sequence and still ends, since each turn takes an entry off the list.

`ASutil.GetProgressFrame` may well report more than one frame after a slow one. I reset the counter to zero at each turn instead of carrying the surplus over. Suppose a call reports ten frames against a gap of six: one monster switches and the next waits a full gap. Carrying the remaining four would bring the next switch close behind, which is the bunching I am trying to remove. The cost is that a stutter can lengthen the sequence slightly, and I accept that.

Spreading the switches over frames raises a question the single loop never had: a monster can be alive when the list is built and gone when its turn comes. I therefore compare the list with a fresh alive list at every turn and drop whoever is missing before picking the head. Dropping them all at that point, and not only at the head, means that an emptied list leads straight to the zoom-out with no further gap spent on absent monsters. If someone disappears during a gap, at most that gap is still waited out.

An alternative is to keep no list and search the alive monsters each turn for one that has not been switched. I decided against it because it depends on what `enableTransMonster` does to the monster and its profile. If `m_bTrans` stays set, I would need a record of those already done anyway. A list fixed at the start is bounded by construction and never switches the same entry twice.

The list also has to go when the object is released, next to the status displays. Here there is one difference to be aware of: a release in the middle of the sequence leaves the waiting monsters untransformed, whereas today the switches all happen together or not at all. I do not finish them off in `release`, because that path probably also serves teardown, and starting transformations there seems worse than dropping them.

The fade and the effect's play-out are still triggered on entering the caption-end phase, so the later switches happen with the tint already fading or gone. I considered holding the tint until the last switch, but that would change the look of the single-monster scene, which should stay as it is. Several comments do need attention: the summary at the top and the note in `_setPhase` both count two added phases, and the remark on `_PHASE_WAIT_END` says control returns once the caption is done.

A test with a stubbed creature manager should pin the order and the frames. One focused monster switches and leaves on the frame the caption-end wait expires; two monsters with the focused one second in the list switch focused first, with the second exactly one gap later. Three waiting monsters use the shortened gap. A monster removed from the alive list during a gap is never switched, and a long frame still produces only one switch. Finally, a field with no `m_bTrans` monster should reach the zoom-out with no call to `enableTransMonster` at all.

@@ -1,12 +1,13 @@
 /*
  * Plays the entrance of a transforming monster on top of the focus-zoom flow of
- * DirectFocusMonster, adding two phases after the stay. When the stay starts, it begins a colour
+ * DirectFocusMonster, adding three phases after the stay. When the stay starts, it begins a colour
  * fade that leaves the focused monster untinted, shows the caption clip through EffectInStayOut
  * and plays a sound effect. After 60 stay frames the caption phase waits until the clip reaches
  * the "end" label. The caption-end phase then plays the effect out, fades back, and after a short
- * wait enables transformation on the alive monsters that have m_bTrans before handing off to the
- * base zoom-out. Status displays built in the constructor are driven every frame and freed in
- * release.
+ * wait lines up the alive monsters that have m_bTrans, the focused one first, and enables
+ * transformation on the head of that line. If others are still waiting, the transformation phase
+ * switches them one at a time. The base zoom-out follows the last switch. Status displays built in
+ * the constructor are driven every frame and freed in release.
  */
 using System.Collections;
 using pumpkin.display;
@@ -25,16 +26,29 @@
 	private const int _PHASE_CAPTION_END = 5;
 	private const int _PHASE_CAPTION = 6;
 	/// <summary>
+	/// Entered only when monsters are still waiting to transform after the first switch.
+	/// </summary>
+	private const int _PHASE_TRANS = 7;
+	/// <summary>
 	/// Moving to the base zoom-out phase returns control to the parent flow once the caption is
-	/// done.
-	/// </summary>
-	private const int _PHASE_WAIT_END = _PHASE_ZOOM_OUT;	// キャプション後：ズームを戻して完了
+	/// done and every waiting monster has had its turn.
+	/// </summary>
+	private const int _PHASE_WAIT_END = _PHASE_ZOOM_OUT;	// 転生後：ズームを戻して完了
 
 	private static readonly int _FADE_IN_OUT_FRAME = ASutil.Calc15FrameRateTo( 10 );
 	/// <summary>
-	/// Both frame counts come from ASutil.Calc15FrameRateTo, applied to 10 and to 5.
+	/// Like every frame count in this group, this comes from ASutil.Calc15FrameRateTo.
 	/// </summary>
 	private static readonly int _CAPTION_END_WAIT_FRAME = ASutil.Calc15FrameRateTo( 5 );
+	/// <summary>
+	/// Longest gap between two monsters transforming one after the other.
+	/// </summary>
+	private static readonly int _TRANS_INTERVAL_FRAME = ASutil.Calc15FrameRateTo( 6 );
+	/// <summary>
+	/// Time allowed for all the switches after the first one. The gap is shortened to fit when
+	/// many monsters are waiting.
+	/// </summary>
+	private static readonly int _TRANS_TOTAL_FRAME = ASutil.Calc15FrameRateTo( 15 );
 	
 	// ステータス.
 	protected ArrayList _aEnemyStatus;
@@ -47,6 +61,12 @@
 	
 	// EffectInStayOut.
 	private EffectInStayOut _effectInStayOut;
+	
+	// 転生待ちのモンスター（先頭から順に転生）.
+	private ArrayList _aTransMonster;
+	
+	// 転生の間隔.
+	private int _transIntervalFrame;
 
 	
 	/** 利用予定のアセット. */
@@ -73,6 +93,11 @@
 			sta.setMonster( mons0 );
 			_aEnemyStatus.Add( sta );
 		}
+		
+		// 転生待ち.
+		// Stays empty until the caption-end wait has passed; _createTransList fills it then.
+		_aTransMonster = new ArrayList();
+		_transIntervalFrame = _TRANS_INTERVAL_FRAME;
 	}
 	
 	
@@ -112,7 +137,7 @@
 	
 	/** フェーズを変更 */
 	protected override void _setPhase( int phase ) {
-		// The base handles its own phase entry first; only the two phases added here get extra
+		// The base handles its own phase entry first; only the three phases added here get extra
 		// entry work.
 		base._setPhase( phase );
 		
@@ -121,6 +146,9 @@
 		}
 		else if( _phase == _PHASE_CAPTION ) {
 			_changeCaption();
+		}
+		else if( _phase == _PHASE_TRANS ) {
+			_changeTrans();
 		}
 	}
 	
@@ -130,6 +158,10 @@
 			sta.release();
 		}
 		_aEnemyStatus.Clear();
+		
+		// 転生待ち.
+		// Monsters still waiting are dropped, not switched: no transformation starts from here.
+		_aTransMonster.Clear();
 		
 		// キャプション.
 		_captionMc = null;
@@ -162,6 +194,10 @@
 		// キャプション.
 		else if( _phase == _PHASE_CAPTION ) {
 			_controlCaption();
+		}
+		// 転生.
+		else if( _phase == _PHASE_TRANS ) {
+			_controlTrans();
 		}
 		
 		// フェードインアウト.
@@ -263,17 +299,98 @@
 		
 		if( _CAPTION_END_WAIT_FRAME <= _animFrame ) {
 			// 戻し.
-			ArrayList monsterList = _creatureManager.getAliveMonsters( 1 );
-			foreach( BattleMonster mons in monsterList ) {
-				if( mons.m_profMons.m_bTrans == true ) {
-					// Only the monsters whose profile has m_bTrans set are switched, after the
-					// caption-end wait has passed.
-					mons.enableTransMonster();
+			// The first switch happens on this very frame, so a scene with a single transforming
+			// monster does not wait any longer than the caption-end wait itself.
+			_createTransList();
+			_transNext();
+			
+			if( _aTransMonster.Count > 0 ) {
+				// 残りを順番に転生.
+				_setPhase( _PHASE_TRANS );
+			}
+			else {
+				// 完了.
+				_setPhase( _PHASE_WAIT_END );
+			}
+		}
+	}
+	
+	/** 転生開始 */
+	protected void _changeTrans() {
+		// The frame counter restarts so _controlTrans can measure the gap from the first switch.
+		_animFrame = 0;
+		
+		// The gap is settled once, from the number of monsters waiting at this point.
+		_transIntervalFrame = _calcTransInterval( _aTransMonster.Count );
+	}
+	
+	/** 転生制御 */
+	protected void _controlTrans() {
+		_animFrame += ASutil.GetProgressFrame();
+		
+		if( _transIntervalFrame <= _animFrame ) {
+			// Surplus frames are thrown away, so a slow frame never brings two switches together.
+			_animFrame = 0;
+			_transNext();
+			
+			if( _aTransMonster.Count == 0 ) {
+				// 完了.
+				_setPhase( _PHASE_WAIT_END );
+			}
+		}
+	}
+	
+	/** 転生の間隔を計算 */
+	private int _calcTransInterval( int restCount ) {
+		// restCount is at least 1, because _PHASE_TRANS is entered only with monsters waiting.
+		int interval = _TRANS_TOTAL_FRAME / restCount;
+		if( _TRANS_INTERVAL_FRAME < interval ) {
+			interval = _TRANS_INTERVAL_FRAME;
+		}
+		return interval;
+	}
+	
+	/** 転生するモンスターを順番に並べる */
+	private void _createTransList() {
+		_aTransMonster.Clear();
+		
+		ArrayList monsterList = _creatureManager.getAliveMonsters( 1 );
+		foreach( BattleMonster mons in monsterList ) {
+			// Only the monsters whose profile has m_bTrans set are lined up.
+			if( mons.m_profMons.m_bTrans == true ) {
+				if( mons.m_uniqId == _monsUniqId ) {
+					// フォーカス中のモンスターが先頭.
+					_aTransMonster.Insert( 0, mons );
 				}
-			}
-			
-			// 完了.
-			_setPhase( _PHASE_WAIT_END );
+				else {
+					_aTransMonster.Add( mons );
+				}
+			}
+		}
+	}
+	
+	/** 先頭のモンスターを転生させる */
+	private void _transNext() {
+		_removeLostMonster();
+		
+		if( _aTransMonster.Count == 0 ) {
+			return;
+		}
+		
+		BattleMonster mons = ( BattleMonster ) _aTransMonster[ 0 ];
+		_aTransMonster.RemoveAt( 0 );
+		mons.enableTransMonster();
+	}
+	
+	/** 待っている間にいなくなったモンスターを外す */
+	private void _removeLostMonster() {
+		// The switches are spread over several frames, so the line is checked against the monsters
+		// alive now. Walking backwards keeps the remaining indexes valid.
+		ArrayList aAlive = _creatureManager.getAliveMonsters( 1 );
+		for( int i = _aTransMonster.Count - 1; i >= 0; i-- ) {
+			if( !aAlive.Contains( _aTransMonster[ i ] ) ) {
+				_aTransMonster.RemoveAt( i );
+			}
 		}
 	}
 }
